When two matches sit close together, the search sink gives each its full context, so the same lines are collected twice or more, and a matching line also turns up as context of its neighbour. In a dense file this repetition uses up the limited response room and pushes out further matches. Callers should be able to ask, when they set up the search, that neighbouring matches share their context, so that every line is collected at most once. Match counting stays as it is, and callers that do not ask for this get exactly today's results.

The sink receives lines from one forward read and builds each match from three sources: the matching line itself, the latest lines in the before queue, and the lines that arrive afterwards while the match is in waiting. Nothing ties these sources together between two matches. Each match is filled as if it were alone, and that is fine for sparse hits but wasteful for dense ones.

The repetition comes from two places. The loop over waiting runs ahead of the match check and hands every line to every waiting match, including a line that is about to become a match itself. The queue then takes every line when contextLines is above zero, whether or not a match already has it. So the next match copies lines that its predecessor holds, and the predecessor receives the next match as ordinary context.

Take contextLines 2 and hits on lines 10 and 12. Today the match on 10 gets 8 and 9 before and 11 and 12 after, while the match on 12 gets 10 and 11 before and 13 and 14 after. That is ten collected lines for a stretch of only seven. With sharing requested, the first match holds 8, 9, 10 and 11, and the second holds 12, 13 and 14. Reading them in order gives the stretch from 8 to 14 once.

This matters because the rendered size is estimated and compared with room to decide when collecting stops. The estimate includes match.Unit, so repeated before-context counts towards it just like new text. A file with many close hits therefore reaches its limit sooner, and the reader gets fewer distinct places for the same number of bytes. Sharing makes the units themselves smaller, so the estimate follows without a separate correction.

I make this a choice and not the new behaviour. Full context per match is a reasonable contract when each match is read on its own, and SearchPage passes the collected matches on, so altering them silently would alter what comes out of it. An optional last constructor parameter, repeatContext, defaulting to true, keeps existing construction compiling and keeps its results. Passing false asks for the sharing.

One alternative is to drop duplicates when the page is rendered. That would be too late: by then the room has been spent and the sink has already stopped collecting on the strength of the inflated estimate. Another is to filter the queue by line number when a match is created. I prefer to keep lines that already belong to a match out of the queue altogether, because then the queue simply means lines not yet given out, and no extra bookkeeping of numbers is needed.

The order of decisions has to shift a little. To stop a new match from landing in its predecessor's after-context, I need to know that the line will be collected before the waiting loop runs. So isMatch is called once ahead of the loop, and collect combines the hit with keeping and the collectFrom bound. Matches is still unraised at that point, so it equals the zero-based order that the present code obtains from Matches++. The predicate receives only the text, so calling it earlier should probably make no difference to its answer.

It is important that the predecessor is closed only when the new hit is really collected. If keeping is already false, a further hit is merely counted, and dropping it from the after-context would make that line vanish from the output. With collect as the condition, such a hit still flows into the waiting match as plain context. Hits below collectFrom behave in a similar way: they are counted, enter the queue, and can serve as before-context for the first collected match.

The queue needs two adjustments in the sharing mode. Once a match has copied it, it is cleared, so those lines cannot be handed out again. And a line is queued only if no match took it, either as the match or as after-context. I compute that fact before the loop, because the loop removes a match from waiting when its context is full, and checking afterwards would wrongly queue the last line of that context.

A second example shows the partial overlap. With contextLines 2 and hits on 10 and 14, line 12 today ends up both after the first match and before the second. With sharing, lines 11 and 12 go to the first match, only 13 enters the queue, and the second match gets 13 as its sole before line. If the hits are far apart, say 10 and 20, both modes yield the same lines. With contextLines 0 the queue stays empty as now, so the choice has no effect.

There is one consequence to check in SearchPage if it ever opts in. If a page leaves out the last collected match for lack of room, its predecessor has a shortened after-context, since those lines went to the omitted match. A following page that starts from that match with its own sink would show them, so probably nothing is lost overall. That is acceptable for an opt-in, but worth knowing. Nothing there needs to move now, since the default leaves Matches, Collected and TimedOut as they are.

A test should feed numbered lines with hits on 10 and 12 and assert both shapes: the ten collected lines by default and the seven with repeatContext false. It should also cover adjacent hits, where the earlier match must end up with no after lines, and the 10 and 14 case, which catches a queue that takes the final context line. A collectFrom of 1 should show that the skipped hit remains available as before-context. Finally, a small room should show that a hit that is counted but not collected still appears in the last match's after-context, and that Matches agrees between the modes.

@@ -2,8 +2,9 @@
  * Receives lines one at a time from a forward read and counts every match. It collects matches
  * from the collectFrom-th onward (zero-based), each with up to contextLines lines before and after
  * it. Collected matches wait in a list until their after-context is full, while a queue keeps the
- * latest lines as before-context for the next hit. A running estimate of the rendered byte size is
- * checked against room to decide when to stop collecting.
+ * latest lines as before-context for the next hit. Close matches repeat each other's context lines
+ * or, on request, share them so that each line is held by one match only. A running estimate of the
+ * rendered byte size is checked against room to decide when to stop collecting.
  */
 using System.Text;
 
@@ -18,6 +19,7 @@
     private readonly long collectFrom;
     private readonly long room;
     private readonly int headingBytes;
+    private readonly bool repeatContext;
     private readonly TimeProvider time;
     private readonly long started;
     private readonly Queue<SearchLine> before = new();
@@ -26,7 +28,20 @@
     private int over;
     private bool keeping = true;
 
-    public SearchSink(Func<string, bool> isMatch, int contextLines, long collectFrom, long room, int headingBytes, TimeProvider time)
+    /// <summary>
+    /// Sets up one search. With repeatContext, the default, every match gets its full context, so
+    /// close matches list the same lines again. Without it, a line goes to one collected match at
+    /// most: a newly collected match ends the after-context of the one before it, and its own
+    /// before-context starts behind the last line already given out.
+    /// </summary>
+    public SearchSink(
+        Func<string, bool> isMatch,
+        int contextLines,
+        long collectFrom,
+        long room,
+        int headingBytes,
+        TimeProvider time,
+        bool repeatContext = true)
     {
         this.isMatch = isMatch;
         this.contextLines = contextLines;
@@ -34,6 +49,7 @@
         this.room = room;
         this.headingBytes = headingBytes;
         this.time = time;
+        this.repeatContext = repeatContext;
         started = time.GetTimestamp();
     }
 
@@ -60,9 +76,23 @@
 
         var (kept, truncated) = LongLines.Cut(text, length);
         var line = new SearchLine(number, kept, truncated);
-        // This runs before the match check, so a matching line also becomes after-context for
-        // earlier hits still waiting. Walking backward keeps indices valid across RemoveAt, and
-        // the +1 counts the newline.
+        var hit = isMatch(text);
+        // Matches does not include this line yet, so on a hit it is the hit's zero-based order:
+        // collectFrom 2 skips the first two matches but still counts them.
+        var collect = hit && keeping && Matches >= collectFrom;
+        if (collect && !repeatContext)
+        {
+            // The new match takes over from here, so the earlier one gets no more lines. A hit that
+            // is only counted does not end it, or that line would be missing from the output.
+            waiting.Clear();
+        }
+
+        // Taken before the loop, which removes a match as soon as its after-context is full.
+        var held = collect || waiting.Count > 0;
+
+        // This runs before the match is collected, so with repeatContext a matching line also
+        // becomes after-context for earlier hits still waiting. Walking backward keeps indices
+        // valid across RemoveAt, and the +1 counts the newline.
         for (var index = waiting.Count - 1; index >= 0; index--)
         {
             waiting[index].After.Add(line);
@@ -73,14 +103,18 @@
             }
         }
 
-        if (isMatch(text))
+        if (hit)
         {
-            var order = Matches++;
-            // order is zero-based, so collectFrom 2 skips the first two matches but still counts
-            // them.
-            if (keeping && order >= collectFrom)
+            Matches++;
+            if (collect)
             {
                 var match = new SearchMatch(line, [.. before]);
+                if (!repeatContext)
+                {
+                    // These lines belong to this match now; the next one must not get them again.
+                    before.Clear();
+                }
+
                 // The heading's bytes are added only once, with the first collected match.
                 keptBytes += Encoding.UTF8.GetByteCount(match.Unit(null)) + (Collected.Count == 0 ? headingBytes : 0);
                 Collected.Add(match);
@@ -106,8 +140,10 @@
             }
         }
 
-        // With contextLines 0 nothing is queued, so every match gets an empty before list.
-        if (contextLines > 0)
+        // With contextLines 0 nothing is queued, so every match gets an empty before list. Without
+        // repeatContext, a line that a match already holds is not queued either, so the queue has
+        // only lines that were not given out yet.
+        if (contextLines > 0 && (repeatContext || !held))
         {
             before.Enqueue(line);
             if (before.Count > contextLines)
